Setting a laser parameter from this control takes the mouse for every number. After typing a value you have to click the send button, and there is no way to abandon a half-typed number: it stays until focus leaves and readings resume a second later.

Enter in the editor should send the value exactly as the button does, once per press even when held down. Escape should discard what was typed and show the current reading right away. Either key leaves focus on the send button. This should work by default, but hosts that need those keys themselves must be able to switch it off.

The control offers one route for a typed number to reach the laser. The constructor subscribes Send_Click to the button, and that handler copies value.Value into Param.Param. No key handling is attached to the editor there, so someone stepping through several settings goes from keyboard to mouse and back for each one.

The other half of the gap is giving up on an edit. Value_GotFocus clears Param.CanGetValue so that refreshes do not overwrite what is being typed, and Value_LostFocus sets it again only after Task.Delay(1000). A user who starts typing and changes their mind therefore has to leave the editor and wait, with a number on display that the laser never received.

Take an editor showing 20. The user types 35 and presses Enter. Under the present lines no handler here responds, and Param.Param keeps whatever it had. Under the new lines the same key press writes 35 to Param.Param, once. If the user presses Escape instead while the laser reports 21, today 35 stays in the editor for as long as focus does, and for a second after. With the change the editor goes back to 20 and the refresh that follows at once puts 21 there.

The main trap is when the typed text becomes value.Value. The editor is a composite numeric control, and it may well parse its text only when it loses focus. A mouse click on the button normally moves focus first, so Send_Click reads a settled number. If Enter simply read value.Value with the caret still in the text, it could send the previous number, which is a bad outcome on a laser. So I move focus to the send button first and only then write, which reproduces the order of a click. If send.Focus() returns false I do nothing and leave the key unhandled, because I would rather send nothing than something stale.

Moving focus suits Escape for the same reason. If the typed text has not yet been parsed, assigning the old number to value.Value may be no change at all from the editor's point of view, and the text could survive. Once focus has left, the text has had its chance to settle, and the assignment replaces it.

That choice has a side effect of its own. A WPF button that has focus also responds to Enter, and a held key keeps producing key-down events. Someone who leans on Enter a moment too long would send once from the editor and then again and again from the button. I keep a flag, enterFromEditor, which is set when Enter comes from the editor, and the button's PreviewKeyDown swallows repeated Enter events while it is set. Any fresh key press clears it, so using the button from the keyboard is otherwise unaffected.

For Escape I need something to go back to. Calling Item_OnUpdateData alone is not quite enough, because it does not display negative readings, and in that case the abandoned number would stay. I therefore remember the number shown when editing begins, in the nullable editStart. With 20 on display, 35 typed and a reading of -1, Escape leaves 20, which is the number that was there before the user touched it.

What counts as the beginning needs care. Value_GotFocus can run more than once during one edit, for instance when focus returns within the second that Value_LostFocus waits, which is exactly what focusVersion is there for. Taking the number afresh each time would capture the half-edited 35. So editStart is filled only when it is null, and it is emptied at the point where the delayed continuation sets CanGetValue again, since that is when the edit is really over.

Two other events move that point. After a successful write the sent number is the sensible fallback, so SendValue stores it, but only if an edit is under way. I read value.Value into a local before the write because the write may trigger a refresh. If the write throws, the assignment is skipped and the earlier number remains the fallback. When a different parameter object arrives, editStart is cleared beside feed.Param, because a number belonging to one parameter means nothing for the next.

CancelEdit sets Param.CanGetValue itself rather than waiting out the delay. The delayed continuation from Value_LostFocus still runs a second later and sets the same flag to true, which is harmless. If the user comes back to the editor before then, Value_GotFocus raises focusVersion, the continuation returns early, and the new edit keeps its protection.

I considered making the send button the default button of its window, but that acts on the whole window, and several of these controls probably sit side by side in one. It would also do nothing for Escape. Handling PreviewKeyDown on the editor keeps the effect local. I ignore the keys when a modifier is held, when there is no parameter and when the send button is not visible, so a parameter that cannot be set gains no hidden way of being written. It is worth checking that the markup does not already give the button a default role. Even if it does, marking the event as handled prevents a second write.

Marking the keys as handled is what a host could notice: a dialog that closes on Escape or confirms on Enter no longer sees that press while the caret is in the editor. A second press does get past the editor, since focus has moved to the button. For hosts that need the keys, EditKeysEnabled is a dependency property like PropName, so it can be set in XAML. I make it true by default because the program fetches a data template under the key DoubleParam, and a feature that waited for every template to opt in would go unused.

Sharing the write between mouse and keyboard means splitting the body of Send_Click into SendValue, with Send_Click reduced to a call. The existing behaviour of swallowing an exception from the write stays, so a rejected value is just as quiet from the keyboard as from the button. Telling the user about a rejection is a separate matter. The destructor gets the matching unsubscriptions, following what it already does for Click.

A test on an STA thread with a fake parameter should pin down that Enter writes the typed number once, that repeated Enter events reaching the button write nothing more, and that Escape writes nothing. It should cover Escape with a reading of 21 and with one of -1, expecting 21 and the starting number. It should also check leaving and returning inside the second before Escape, a failed write followed by Escape, and that with EditKeysEnabled set to false both keys pass through unhandled.

@@ -5,7 +5,9 @@
  * refreshes the view; every later OnUpdate runs Item_OnUpdateData again. The send button writes
  * the edited number back to Param.Param. While the editor has focus, Param.CanGetValue is cleared
  * so refreshes stop overwriting what the user types, and it is set again one second after focus
- * leaves unless focus came back in the meantime.
+ * leaves unless focus came back in the meantime. Enter in the editor does the same as the send
+ * button. Escape drops the typed number and lets refreshes through at once. EditKeysEnabled turns
+ * both keys off.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,19 @@
         {
             InitializeComponent();
             send.Click += Send_Click;
+            send.PreviewKeyDown += Send_PreviewKeyDown;
+            value.PreviewKeyDown += Value_PreviewKeyDown;
         }
         ~DoubleParam()
         {
             send.Click -= Send_Click;
+            send.PreviewKeyDown -= Send_PreviewKeyDown;
+            value.PreviewKeyDown -= Value_PreviewKeyDown;
+        }
+
+        private void Send_Click(object sender, RoutedEventArgs e)
+        {
+            SendValue();
         }
 
         /// <summary>
@@ -39,13 +50,19 @@
         /// is set, and any exception from the write is swallowed, so a rejected value produces no
         /// message.
         /// </summary>
-        private void Send_Click(object sender, RoutedEventArgs e)
+        private void SendValue()
         {
             try
             {
                 if (null != Param)
                 {
-                    Param.Param = value.Value;
+                    // Read once, because the write may trigger a refresh.
+                    double sent = value.Value;
+                    Param.Param = sent;
+                    // From here on, Escape goes back to the number that was sent. A write that
+                    // throws skips this and keeps the earlier number.
+                    if (editStart.HasValue)
+                        editStart = sent;
                 }
             }
             catch (Exception ex)
@@ -74,6 +91,21 @@
             DoubleParam feed = d as DoubleParam;
             feed.paramName.Text = e.NewValue as string;
         }
+
+        /// <summary>
+        /// Defaults to true. While true, Enter in the editor sends the number and Escape discards
+        /// it, and neither key reaches the host. Set it to false when the host needs these keys
+        /// itself, for example for the default or cancel button of a dialog.
+        /// </summary>
+        public bool EditKeysEnabled
+        {
+            get { return (bool)GetValue(EditKeysEnabledProperty); }
+            set { SetValue(EditKeysEnabledProperty, value); }
+        }
+
+        public static readonly DependencyProperty EditKeysEnabledProperty
+            = DependencyProperty.Register("EditKeysEnabled", typeof(bool), typeof(DoubleParam), new PropertyMetadata(true));
+
         public ILaserObject LaserProp
         {
             get { return (ILaserObject)GetValue(LaserPropProperty); }
@@ -105,6 +137,8 @@
                 if (feed.param != null)
                     feed.param.OnUpdate -= feed.Item_OnUpdateData;
                 feed.Param = param;
+                // A number remembered for the previous parameter means nothing for this one.
+                feed.editStart = null;
                 feed.value.Minimum = feed.Param.MinValue;
                 feed.value.Maximum = feed.Param.MaxValue;
             }
@@ -134,6 +168,16 @@
         /// copy against this to tell whether focus returned during the delay.
         /// </summary>
         private int focusVersion;
+        /// <summary>
+        /// The number Escape goes back to: the one shown when the current edit began, or the last
+        /// one sent during it. Null while no edit is under way.
+        /// </summary>
+        private double? editStart;
+        /// <summary>
+        /// True after Enter was pressed in the editor, until the next fresh key press on the send
+        /// button. It keeps a held Enter from sending again once focus is on the button.
+        /// </summary>
+        private bool enterFromEditor;
         public ILaserParam<Double> Param
         {
             get { return param; }
@@ -275,6 +319,9 @@
             // Stops refreshes from overwriting the number being edited, because Item_OnUpdateData
             // shows a reading only while CanGetValue is true.
             focusVersion++;
+            // Focus can come back before the previous edit has ended. The number remembered at its
+            // start is kept then, so Escape does not return to a half-edited one.
+            if (editStart == null) editStart = value.Value;
             if (Param != null) Param.CanGetValue = false;
         }
 
@@ -291,7 +338,62 @@
             value.Minimum = Param.MinValue;
             await Task.Delay(1000);
             if (version != focusVersion) return;
+            editStart = null;
             Param.CanGetValue = true;
+        }
+
+        /// <summary>
+        /// Enter sends the edited number and Escape discards it. The keys are left alone when they
+        /// are switched off, when a modifier is held, and when there is nothing to send to.
+        /// </summary>
+        private void Value_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Escape) return;
+            if (!EditKeysEnabled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+            // The send button is hidden for a read-only parameter.
+            if (Param == null || !send.IsVisible) return;
+
+            // Focus moves to the button first, as it does on a mouse click, so the editor has
+            // taken over the typed text before its value is read or replaced. Without that the
+            // value could be stale, so nothing is done.
+            if (!send.Focus()) return;
+            e.Handled = true;
+
+            if (e.Key == Key.Enter)
+            {
+                enterFromEditor = true;
+                SendValue();
+            }
+            else
+            {
+                CancelEdit();
+            }
+        }
+
+        /// <summary>
+        /// Swallows the repeats of an Enter that was pressed in the editor and is still held down.
+        /// A fresh key press works on the button as usual.
+        /// </summary>
+        private void Send_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.IsRepeat)
+                enterFromEditor = false;
+            else if (enterFromEditor && e.Key == Key.Enter)
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts back the number from before the edit, then shows the current reading without the
+        /// one-second wait. The first step matters when the reading is negative, because
+        /// Item_OnUpdateData does not show it and the typed number would stay.
+        /// </summary>
+        private void CancelEdit()
+        {
+            if (editStart.HasValue)
+                value.Value = editStart.Value;
+            editStart = null;
+            Param.CanGetValue = true;
+            Item_OnUpdateData();
         }
     }
 }
